Changing an image's pixel format should only change the pixel format. Today a picture whose resolution differs from the screen's comes back shrunk into the top left corner, or enlarged and cropped, and asking for an indexed format fails outright. The converted copy, and the Png saved from it, should show the whole picture at its original pixel size, with indexed formats accepted too.

Q creates a fresh Bitmap with the pixel width and height of Img and paints Img onto it with DrawImage at 0, 0. That overload takes no target size, so GDI+ works from the physical size of the picture: pixels divided by the picture's own resolution, multiplied by the resolution of the surface. A Bitmap built from width, height and format carries the screen's resolution, not that of Img. The two agree only by luck, and when they don't, the content is rescaled inside a canvas of the right dimensions, so checking the returned size reveals nothing.

Take a 1200 by 900 scan at 300 dpi with a 96 dpi screen. The present call paints it 384 by 288 in the corner and leaves the rest of the canvas blank. A 640 by 480 picture at 72 dpi goes the other way: it is painted about 853 by 640, and the right and bottom parts are lost. With a target rectangle of the bitmap's own width and height, both are painted pixel for pixel. A picture that already matches the screen resolution fills the same area as before.

I could instead copy the resolution of Img onto the new bitmap with SetResolution and keep the short DrawImage call. That would also fix the scale, but it changes the resolution recorded in the result and so in the Png that H writes. The rectangle mends the picture and leaves that value as it is today, which is the narrower change.

The second failure sits in the same method. Graphics.FromImage refuses a bitmap with an indexed pixel format, so a request for Format8bppIndexed throws before anything is drawn, although the signature accepts any PixelFormat. Drawing onto such a bitmap is not possible, so I go through a 32 bit copy made by Q itself and let Bitmap.Clone convert it to the requested format. The Indexed flag is part of the 1, 4 and 8 bit indexed values, so one test covers them, and the inner call asks for Format32bppArgb, which lacks the flag, so it goes no deeper. The intermediate copy is disposed, and the caller still owns the returned Bitmap. Reducing to a palette loses colours by nature, and GDI+ picks the nearest it has; I note that in the comments so that nobody expects an exact match.

The H overload that takes a Pixel_Format gets its bitmap from Q, so it needs only its comment brought up to date. Tests should build a bitmap, call SetResolution with 300 and then 72, convert it, and compare the corner pixels as well as the size, since size alone passes today. Another should request Format8bppIndexed from a high resolution source and check the PixelFormat, the dimensions and that the far corner is painted. Pure black and white make safe colours for that last comparison.

@@ -39,7 +39,8 @@
         /// </summary>
         /// <param name="Img"></param>
         /// <param name="Path"></param>
-        /// <param name="Pixel_Format"></param>
+        /// <param name="Pixel_Format">The format to save in. Indexed formats are allowed, but
+        /// their palette may not hold every color of the image.</param>
         public static void H(Image Img, string Path, PixelFormat Pixel_Format) {
             // The converted copy is disposed after saving; the Img passed in is not disposed here.
             using (Bitmap bmp = XC.Q(Img, Pixel_Format))
@@ -66,15 +67,27 @@
         /// Change an image to a different pixel format.
         /// </summary>
         /// <param name="Img"></param>
-        /// <param name="P_Format"></param>
-        /// <returns></returns>
+        /// <param name="P_Format">The wanted format. For an indexed format the colors are reduced
+        /// to a palette.</param>
+        /// <returns>A new bitmap with the same width and height in pixels as the image.</returns>
         public static Bitmap Q(Image Img, PixelFormat P_Format) {
+            // GDI+ can not draw onto a bitmap with an indexed format, so draw a 32 bit copy first
+            // and let GDI+ convert that copy.
+            if ((P_Format & PixelFormat.Indexed) != 0) {
+                using (Bitmap copy = XC.Q(Img, PixelFormat.Format32bppArgb)) {
+                    Rectangle area = new Rectangle(0, 0, copy.Width, copy.Height);
+                    return copy.Clone(area, P_Format);
+                } // using
+            } // if
+
             // Clone an image and do this kind of thing to resolve the locked bitmap GDI+ exception...
             Bitmap value = new Bitmap(Img.Width, Img.Height, P_Format);
             // Drawing onto a fresh Bitmap gives an image that no longer depends on the source, at
             // the requested pixel format; the caller owns the returned Bitmap and must dispose it.
             using (Graphics graphics = Graphics.FromImage(value)) {
-                graphics.DrawImage(Img, 0, 0);
+                // Give the target size in pixels. Without it GDI+ scales the image by the
+                // difference in resolution (dpi) between the image and the new bitmap.
+                graphics.DrawImage(Img, new Rectangle(0, 0, value.Width, value.Height));
             } // using
             return value;
         } // func
